The Yes/No text in `cboActive` breaks down when its inputs are not ideal. Reading it on a root node throws because `cboYesNo` is null there, and it also throws when the assigned list lacks the entry it needs. Writing null or an unknown string to a skill node silently switches the skill off, although nobody chose "No".

Every node, the root included, should offer the "Yes"/"No" choices from creation, so a root reads "No". Reading should give null when the list has no matching text. A skill should change only when one of its two texts is written.

`cboActive` translates the boolean `Active` into one of two strings and back. The getter indexes straight into `cboYesNo`, with entry 0 for active and entry 1 for inactive. The setter compares the incoming string with entry 0 and treats everything else as inactive. Both halves assume a filled list and a meaningful value, and neither assumption is guaranteed by the class.

The first gap is the list itself. The comment on the parameterless constructor says that a root node has `cboYesNo` left null, so reading `cboActive` on a root ends in a `NullReferenceException`. The property is also publicly settable, so any node can be given null or a list that is too short. With a single-entry list holding "Yes", an inactive node asks for index 1 and gets an `ArgumentOutOfRangeException`.

The second gap is quieter and worse, because it alters data. Take a skill node with `Active` true and the usual two texts. If null is written, the present expression evaluates `null == "Yes"`, gets false, and stores false in `Active`. A combo box can write null when its selection is cleared or its item source is swapped, so this is probably reachable without anyone picking "No". A misspelt or differently cased string has the same effect.

For the list, I want the default to exist as soon as the node does. The two constructors that take an argument each build the same "Yes"/"No" list, and `SetNoCategoryNode` builds it once more after using the parameterless constructor. The root is the only kind of node left out. A field initialiser behind `cboYesNo` covers all of them, and each node still gets its own list instance, so altering one node's list does not leak into another. The repeated construction then has no purpose and can go.

I could instead add one more list construction to the root constructor, but that would be a fourth copy of the same two strings and would leave the next constructor free to forget it. Keeping null on the root and merely guarding the getter would stop the exception, yet a root would still have no choices to offer. The visible consequence of my choice is that a root's `cboYesNo` is no longer null. Code that uses that null to recognise a root would have to use `NodeType` instead; I think such code is unlikely, but it is worth a quick search.

The initialiser does not cover lists assigned later, so the lookup has to be tolerant as well. I put it into a small private method that takes the wanted state, picks index 0 or 1, and returns null if the list is null or does not reach that index. Checking in the `cboYesNo` setter would not be enough, because the caller holds a mutable list and can remove entries after assigning it. Returning null fits a text that does not exist better than inventing "No" for a caller who has supplied different wording.

For writes, I keep the rule that only nodes of type `NodeTypeSkill.Skill` react. Null is rejected before any comparison, and this order matters: the lookup itself returns null for a missing entry, so without the early return a null value would match the missing text and change `Active` after all. After that, a match with the first text sets true, a match with the second sets false, and any other string leaves `Active` as it is. I ignore unknown values silently rather than throwing, since the setter already ignores writes on other node types.

With these rules, an active skill that receives null stays active and still reads "Yes", where today it ends up reading "No". Writing "No" to the same skill still gives false, and writing "Yes" afterwards gives true again. A new root, which is inactive, reads "No" instead of throwing. The single-entry list on an inactive node gives null, while an active node with that same list still reads "Yes" as it does now.

If a caller supplies a list whose two entries are equal, the first comparison wins and the skill becomes active, which is what the present comparison does too. Replacement wording also keeps working, because the setter compares against the current list and not against fixed literals. The comments on `cboActive` and on the root constructor both describe the null list or the old fallback to false, so they have to be corrected along with the behaviour.

Tests should pin down the root reading "No", the null and single-entry lists, and a skill surviving writes of null and of an unknown string in both states. They should also confirm that "Yes" and "No" still switch a skill, that a category node ignores a written "No", and that two nodes do not share one list. The node added by `SetNoCategoryNode` deserves a check that it still reads "Yes", since it now relies on the list it receives at construction.

@@ -33,27 +33,59 @@
         }
 
         /// <summary>
-        /// Reads cboYesNo[0] ("Yes") when Active is true and cboYesNo[1] ("No") otherwise, so
-        /// cboYesNo must be filled; the root constructor leaves it null. Writes change Active only
-        /// on Skill nodes, where any string other than cboYesNo[0] sets it false. On root and
-        /// category nodes a written value is ignored.
+        /// Reads cboYesNo[0] ("Yes") when Active is true and cboYesNo[1] ("No") otherwise, or null
+        /// if cboYesNo is null or has no such entry. Writes change Active only on Skill nodes and
+        /// only if the value is one of these two strings; null (e.g. a cleared combo box selection)
+        /// and unknown strings leave it as it is. On root and category nodes a written value is
+        /// ignored.
         /// </summary>
         public string cboActive 
         { 
             get 
             { 
-                return Active ? cboYesNo[0] : cboYesNo[1];
+                return GetYesNoText(Active);
             }
             set
             {
-                if (NodeType == NodeTypeSkill.Skill)
+                // null must not be compared: GetYesNoText returns null for a missing entry
+                if (NodeType != NodeTypeSkill.Skill || value == null)
                 {
-                    Active = (value == cboYesNo[0]) ? true : false;
+                    return;
                 }
-            }
-        }
-
-        public List<string> cboYesNo { get; set; }
+
+                if (value == GetYesNoText(true))
+                {
+                    Active = true;
+                }
+                else if (value == GetYesNoText(false))
+                {
+                    Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text in cboYesNo for the given state, or null if the list is null or too short.
+        /// </summary>
+        private string GetYesNoText(bool active)
+        {
+            int index = active ? 0 : 1;
+            if (cboYesNo == null || cboYesNo.Count <= index)
+            {
+                return null;
+            }
+            return cboYesNo[index];
+        }
+
+        /// <summary>
+        /// Created with the node, so every node type offers the two choices.
+        /// </summary>
+        private List<string> _cboYesNo = new List<string> { "Yes", "No" };
+        public List<string> cboYesNo
+        {
+            get { return _cboYesNo; }
+            set { _cboYesNo = value; }
+        }
         
 
         /// <summary>
@@ -99,8 +131,8 @@
         }
 
         /// <summary>
-        /// Root node: placeholder category "root" with ID -1, inactive, expanded and visible, with
-        /// cboYesNo left null.
+        /// Root node: placeholder category "root" with ID -1, inactive, expanded and visible, so
+        /// cboActive reads "No".
         /// </summary>
         public SkillVM()
         {
@@ -138,10 +170,6 @@
             Availability = skill.Availability;
 
             _isExpanded = true;
-
-            cboYesNo = new List<string>();
-            cboYesNo.Add("Yes");
-            cboYesNo.Add("No");
         }
 
         /// <summary>
@@ -155,10 +183,6 @@
             Active = true; //nur Kategorie, muss aber angelegt werden
             Category = skillCategory;
             _isExpanded = true;
-
-            cboYesNo = new List<string>();
-            cboYesNo.Add("Yes");
-            cboYesNo.Add("No");
         }
 
         /// <summary>
@@ -174,7 +198,6 @@
             noCategory.Category = new SkillCategory { Name = "nNoCategory1", ID = 0 };
             noCategory.NodeType = NodeTypeSkill.SkillCategory;
             noCategory.Active = true;
-            noCategory.cboYesNo = new List<string> { "Yes", "No" };
             IsVisibiliti = Visibility.Visible;
             noCategory.IsExpanded = true;
             _skills.Add(noCategory);
